The timetable line test only checks passengers riding from the near end A to the far end B. Nothing checks the return leg, where travellers start at B and ride the 10:15 departure back to A. Nothing checks that a train picks up at both ends in one round trip. The day-by-day loops that wait for the timetable also give up quietly after three days, so a line that never enters service fails later with a confusing assertion. I want the return direction and a two-way round trip covered, and a clear failure when service never starts.

The line fixture builds a 140-mesh east–west track with a dead-end platform at each end: A is station 0 and B is station 1. Form.m_DD sets departure slot 60 at A and slot 61 at B. Once the test run has settled, the timetable is A 10:05 departure, B 10:07 arrival, B 10:15 departure and A 10:17 arrival, every day. TrainStopsByThePlatformTimetableAndRecordsItsOwn pins those times down through the getDiaMin2 values 605, 607, 615 and 617.

TrainCarriesPassengersFromStationToStation uses only the first half of that cycle. It sends ten people from (11, 11) beside A to an office at (11, 149) beside B. It runs to 10:06 and sees ten aboard, then runs to 10:10 and sees them gone and the fare booked. The leg B to A, which the timetable promises just as firmly, is never exercised with passengers. Boarding at the far end, after the train has turned at a dead end, is a separate path through the code. Setting off at a B departure slot and alighting at A's platform are also untested. A test that only ever loads at the first stop can miss a bug that affects only the return leg.

There is a second weakness in how the fixture reaches service. Both tests loop up to three days, running one game day each time, while the train is still on its test run or not yet in service. The timetable test follows its loop with an Assert.Equal on isTestRun, so a failure there is at least near its cause. The passenger test has no such check. If isService never becomes non-zero within three days, the loop just stops. The clock check still passes, because whole days were run, and the first complaint comes from the passenger count at 10:06. That failure points at boarding when the real problem is that the timetable never formed.

I want the return direction and a combined round trip tested. I also want the "wait up to three days for X" loop to report whether X happened. I will pull that loop into a small helper, days, which runs whole days while a condition is false and returns the condition at the end. It takes a System.Func<bool>. The file already reaches into System explicitly, with System.Math.Abs, so qualifying the delegate type the same way fits without a new using. The timetable test asserts its result and keeps its existing Assert.Equal(0, Train.isTestRun(0)) as well, so no check is dropped.

The three passenger tests share a lot of setup. Each needs line(), then days until isService(0) is non-zero, then a check that the clock is back at 9:00. I will put that into serviceLine, which asserts that service began. This is stricter than the passenger test today, which never asserted that service was reached. Sending ten travellers also repeats: set an office at the destination mesh, create the destination, check Destination.isTrain, and create the traveller. That goes into send, which takes the origin and destination x meshes and the two byte arguments. Those bytes are (byte)0 and (byte)1 in the existing call, matching stations A and B. They are probably the origin and destination stations, so the reverse trip passes (byte)1 and (byte)0, and the third byte stays (byte)0. The office is always at (11, tx) with type 36, as today.

The fare check is the awkward part to repeat. Today the test saves cost (m_la[8] × 300000 + m_la[2]) and income (Train.m_IncomeD[0]) before the run. It then compares the income delta plus the cost delta against 1470 × 300. That equals the change in m_IncomeD[0] + m_la[8] × 300000 + m_la[2], so a helper net that returns this sum reduces the check to net(mc) minus the saved value. The arithmetic is exactly the same, so the existing assertion is neither loosened nor altered. It only becomes readable enough to use three times.

I considered parameterising line() itself, for example with the slot numbers. That would not help: the gap is in what the passengers do, not in the timetable. Another option was one data-driven test run in both directions. The forward test also checks Station.m_PTM[0] after boarding at A, and I do not want to guess which index that counter uses for boardings at B. So the forward test keeps its own body and the reverse cases are written out separately, without an m_PTM check.

The reverse test starts ten people beside B, bound for an office beside A. Its timeline follows from the settled timetable. At 10:06, 3960000 ms after 9:00, the train has just left A empty, because nobody is waiting at A, so m_iPassenger[0] must be 0. That is a real check: the travellers must not be counted at the wrong end. Another 600000 ms reaches 10:16, just after the 10:15 departure from B, and ten must be aboard. Another 240000 ms reaches 10:20, after the 10:17 arrival at A. There must be nobody aboard, traveller 0 must be invalid, and net must have risen by exactly 1470 × 300. The distance between the platforms is the same 138 meshes in either direction, so the fare is the same as on the forward leg.

The round-trip test sends both groups before running. Traveller 0 goes A to B and traveller 1 goes B to A. They are created in that order, so those indices are probably the ones they get. At 10:06 exactly ten are aboard, only A's group. At 10:10 A's group has left at B, so the count is 0 and traveller 0 is invalid. Traveller 1 must still be valid: its people have walked to B and are waiting for 10:15. This catches a train that drops or loses waiting travellers when it turns at the far end. At 10:16 ten are aboard again. At 10:20 the train is empty, traveller 1 is gone, and net has risen by 2 × 1470 × 300.

Some edge cases matter here. The timings rely on serviceLine leaving the clock at 9:00 exactly, which it asserts. All the run() calls then start from a known point. The boarding checks fall one minute after a departure and the alighting checks three minutes after an arrival, the same margins the existing test uses. If either group is over capacity for a one-car train the counts would show it. The forward test already loads ten into the same train, so ten per leg is within what is proven to fit.

Here is one concrete comparison. Under the present lines, a timetable that never forms leaves the passenger test running three days and then 66 minutes. It then fails on Assert.Equal(10, Train.m_iPassenger[0]) with 0 as the actual value, pointing at boarding. With serviceLine the same situation fails on Assert.True(days(...)) before any traveller exists. In the working case the forward test's fare check sees the same value as today, 441000 for 1470 × 300. The only difference is that it is taken from net rather than from the spread-out expression.

Placement follows the file's layout. days sits under run, as another way to drive the clock. serviceLine, send and net go under line(), where the fixture they extend lives. The two new facts go right after the forward passenger test, before the starter-line scenario test. Their comments follow the file's habit of Japanese remarks for what the scene is and English for how a number is derived.

@@ -26,6 +26,15 @@
             mc.m_dwLastRefresh = Generated.Module1.timeGetTime();
             mc.advanceTrain((int)(end - mc.m_la[0]));
         }
+    }
+
+    // 条件が満たされるまで 1 日ずつ、3 日まで走らせる。満たされたかどうかを返す
+    static bool days(MainCanvas mc, System.Func<bool> done)
+    {
+        // Whole days only, so the time of day is the same afterwards.
+        for (int d = 0; d < 3 && !done(); d++)
+            run(mc, 86400000);
+        return done();
     }
 
     [Fact]
@@ -79,6 +88,31 @@
         return mc;
     }
 
+    // line() のダイヤができて毎日走るようになった 9:00 の状態
+    static MainCanvas serviceLine()
+    {
+        MainCanvas mc = line();
+        Assert.True(days(mc, () => Train.isService(0) != 0));
+        // Only whole days were run, so the clock is back at 9:00.
+        Assert.Equal(9 * 3600000, mc.m_la[0] % 86400000);
+        return mc;
+    }
+
+    // (11, fx) から (11, tx) の事業所へ 10 人。fs, ts は最寄りの駅
+    static void send(MainCanvas mc, int fx, int tx, byte fs, byte ts)
+    {
+        mc.setMapTyp(11, tx, 36, -1);
+        int di = mc.createDestination(11, fx, 11, tx, fs, ts, (byte)0);
+        Assert.Equal(1, Destination.isTrain(di));
+        mc.createTraveler(di, 0, 10);
+    }
+
+    // 列車 0 の収入に走る費用を足し戻したもの。差をとると運賃だけが残る
+    static long net(MainCanvas mc)
+    {
+        return Train.m_IncomeD[0] + mc.m_la[8] * 300000 + mc.m_la[2];
+    }
+
     [Fact]
     public void TrainStopsByThePlatformTimetableAndRecordsItsOwn()
     {
@@ -91,8 +125,7 @@
         Assert.Equal(1, Train.isTestRun(0));                                // 試運転: 着いた時刻を記録していく
         // getDiaMin2 gives minutes of the day, so the test run reached B at 542 = 9:02.
         Assert.Equal(new int[] { 1, 542 }, new int[] { Train.getDiaFo(0, 0), Train.getDiaMin2(0, 0) });
-        for (int d = 0; d < 3 && Train.isTestRun(0) != 0; d++)
-            run(mc, 86400000);
+        Assert.True(days(mc, () => Train.isTestRun(0) == 0));
         Assert.Equal(0, Train.isTestRun(0));                                // 同じ時刻に同じ区間を出たのでダイヤができた
         Assert.Equal(1, Train.isService(0));
         // A 10:05 発 -> B 10:07 着 10:15 発 -> A 10:17 着 を毎日
@@ -106,17 +139,10 @@
     [Fact]
     public void TrainCarriesPassengersFromStationToStation()
     {
-        MainCanvas mc = line();
-        for (int d = 0; d < 3 && Train.isService(0) == 0; d++)
-            run(mc, 86400000);
-        // Only whole days were run, so the clock is back at 9:00.
-        Assert.Equal(9 * 3600000, mc.m_la[0] % 86400000);
+        MainCanvas mc = serviceLine();
         // A の隣 (11, 11) から B の隣 (11, 149) の事業所へ 10 人: A まで歩いて 10:05 の列車を待つ
-        mc.setMapTyp(11, 149, 36, -1);
-        int di = mc.createDestination(11, 11, 11, 149, (byte)0, (byte)1, (byte)0);
-        Assert.Equal(1, Destination.isTrain(di));
-        mc.createTraveler(di, 0, 10);
-        long cost = mc.m_la[8] * 300000 + mc.m_la[2], income = Train.m_IncomeD[0];
+        send(mc, 11, 149, (byte)0, (byte)1);
+        long before = net(mc);
         // 3960000 ms is 66 minutes, from 9:00 to 10:06, just after the 10:05 departure.
         run(mc, 3960000);
         Assert.Equal(10, Train.m_iPassenger[0]);                            // 10:05 に乗った
@@ -126,7 +152,49 @@
         Assert.Equal(0, Train.m_iPassenger[0]);                             // 10:07 に B で降り、歩いて着いた
         Assert.Equal(0, Traveler.isValid(0));
         // 運賃 10 人 x (120 円 + 駅の間 138 メッシュ x 0.2 円) が列車の収入に (走る費用を除いて)
-        Assert.Equal(1470 * 300, Train.m_IncomeD[0] - income + mc.m_la[8] * 300000 + mc.m_la[2] - cost);
+        Assert.Equal(1470 * 300, net(mc) - before);
+    }
+
+    [Fact]
+    public void TrainCarriesPassengersBackFromTheFarEnd()
+    {
+        MainCanvas mc = serviceLine();
+        // B の隣 (11, 149) から A の隣 (11, 11) の事業所へ 10 人: B まで歩いて 10:15 の列車を待つ
+        send(mc, 149, 11, (byte)1, (byte)0);
+        long before = net(mc);
+        run(mc, 3960000);
+        Assert.Equal(0, Train.m_iPassenger[0]);                             // 10:05 の A 発は空で出た
+        // 600000 ms is 10 more minutes, to 10:16, just after the 10:15 departure from B.
+        run(mc, 600000);
+        Assert.Equal(10, Train.m_iPassenger[0]);                            // 10:15 に B で乗った
+        // 240000 ms is 4 more minutes, to 10:20, after the 10:17 arrival at A.
+        run(mc, 240000);
+        Assert.Equal(0, Train.m_iPassenger[0]);                             // 10:17 に A で降り、歩いて着いた
+        Assert.Equal(0, Traveler.isValid(0));
+        // 駅の間は同じ 138 メッシュなので運賃も同じ
+        Assert.Equal(1470 * 300, net(mc) - before);
+    }
+
+    // 行きに A の客、帰りに B の客を同じ列車が運ぶ
+    [Fact]
+    public void TrainCarriesPassengersBothWaysOnOneRoundTrip()
+    {
+        MainCanvas mc = serviceLine();
+        send(mc, 11, 149, (byte)0, (byte)1);                               // 旅客 0: A -> B
+        send(mc, 149, 11, (byte)1, (byte)0);                               // 旅客 1: B -> A
+        long before = net(mc);
+        run(mc, 3960000);                                                   // 10:06
+        Assert.Equal(10, Train.m_iPassenger[0]);                            // A の 10 人だけが乗った
+        run(mc, 240000);                                                    // 10:10
+        Assert.Equal(0, Train.m_iPassenger[0]);                             // A の 10 人は B で降りた
+        Assert.Equal(0, Traveler.isValid(0));
+        Assert.Equal(1, Traveler.isValid(1));                               // B の 10 人は 10:15 を待つ
+        run(mc, 360000);                                                    // 10:16
+        Assert.Equal(10, Train.m_iPassenger[0]);
+        run(mc, 240000);                                                    // 10:20
+        Assert.Equal(0, Train.m_iPassenger[0]);                             // 10:17 に A で降りた
+        Assert.Equal(0, Traveler.isValid(1));
+        Assert.Equal(2 * 1470 * 300, net(mc) - before);                     // 行きと帰りの運賃
     }
 
     [Fact]
